The bridge and crash sequence on the boat runs on fixed timings. The steps sound comes 2.1 s into PreGame and the bridge hides 2 s into Game. The end-game sound follows the crash sound after 0.2 s. To try a different pacing for a scene, someone has to change code and rebuild, and each boat prefab is stuck with the same values. Designers want to set these three delays per boat in the inspector. The current numbers should stay the defaults, so existing scenes behave exactly as they do now. A delay of zero should be allowed, and negative values should be refused.

The view drives a short timed sequence around the bridge and the crash. In the PreGame branch of GameStateChanged, when the hero walks onto the bridge, it dispatches SetBridgeShownSignal with true and then calls Invoke(nameof(RunStepsSound), 2.1f). In the Game branch it calls Invoke(nameof(HideBridge), 2). When OnTriggerEnter meets a BoatDestructor, it dispatches the BoatCrush clip, calls currentState.Death() and starts DelayedSoundPlay, which waits on WaitForSeconds(0.2f) before it dispatches EndGame. All three numbers are literals in the method bodies.

That is the gap. The class already exposes its other per-prefab choices as serialized fields, such as the animations, the circles object and obsType, so the inspector is where this boat gets configured. The timings are the one part of its behaviour that cannot be tuned there. Trying a slower walk-on or a longer pause before the end-game jingle means editing code. Even then every boat in every scene shares one value.

I will add three private serialized floats next to obsType: stepsSoundDelay, bridgeHideDelay and endGameSoundDelay. Their initial values are 2.1f, 2f and 0.2f, the literals they replace. Each field gets a Tooltip, and a Header groups them so they read as one block in the inspector. They stay private with SerializeField, matching boatAnimator and obsType. Nothing outside the view needs to read them, and the state classes only reach into the boat through its public members, which stay as they are.

The defaults matter because scenes and prefabs already exist. When Unity loads an asset that has no saved value for a newly added serialized field, the field keeps its initializer value. Every existing boat therefore starts with 2.1 s, 2 s and 0.2 s and behaves exactly as it does today, until someone changes a value on purpose. No stored format that anything else depends on is affected. These are new inspector values on a scene object.

The PreGame and Game branches then pass the fields to Invoke instead of the literals. The comments there name fixed durations ("The steps sound plays 2.1 s later", "The bridge hides 2 s into the game"), and that would no longer be true, so I will reword them to name the field and give the default in brackets. The cancellation rules described in those comments stay as they are. Only entering ShopGame cancels the steps sound, and leaving Game still reaches the else branch that calls CancelInvoke on HideBridge. So a longer bridgeHideDelay is still cut short safely if the player leaves Game early.

For the crash, I will give DelayedSoundPlay a delay parameter rather than have it read the field. The coroutine then waits for the value that was in force when the crash happened. This is also the only place where a zero delay needs thought. WaitForSeconds with zero still yields at least one frame. If endGameSoundDelay is zero, I will dispatch EndGame directly after currentState.Death() and skip the coroutine. "No delay" then means the crash sound and the end-game sound go out in the same frame, in that order, which is what a designer would expect. For a positive delay the coroutine is started as before. The comment above that block currently says "the end-game sound 0.2 s later", so it needs the same rewording.

I considered doing the same for the Invoke calls and calling HideBridge or RunStepsSound directly when the delay is zero. I decided against it. Both are scheduled through Invoke so that CancelInvoke can take them back. Keeping Invoke for every value, zero included, keeps that cancellation path the only one, and a one-frame lag on hiding the bridge is invisible. The end-game sound is different: it runs as a coroutine, and nothing in these lines cancels it, so skipping the coroutine at zero changes no cancellation behaviour.

Negative values have no sensible meaning for any of the three delays. I will add an OnValidate that clamps each one to at least zero with Mathf.Max, so a typo in the inspector turns into zero rather than a surprise at runtime. I prefer that to checking the sign at each call site. There are three call sites, and OnValidate runs as the value is edited, so the inspector itself shows the corrected number. The strange View base class probably defines no OnValidate of its own, but that still has to be checked. If it does, the new method would need to follow its pattern the way OnDestroy does.

Two examples. Take a boat left at its defaults, entering PreGame after ChooseClosestHero. Today the bridge is shown and RunStepsSound fires 2.1 s later. With the new fields stepsSoundDelay is 2.1, so Invoke gets the same 2.1 and the sound comes at the same moment. Entering Game schedules HideBridge at 2 s, both today and with bridgeHideDelay at its default of 2. Now take a designer who sets endGameSoundDelay to 0 and bridgeHideDelay to 3.5. After a BoatDestructor contact, BoatCrush and EndGame are both dispatched in the same OnTriggerEnter call, where today EndGame trails by 0.2 s. In Game the bridge stays up until 3.5 s, unless the state leaves Game first, in which case the else branch cancels the hide as it does now.

Some edge cases. If endGameSoundDelay is changed in the inspector while a crash coroutine is already waiting, that coroutine keeps the old value, because it received its delay as an argument. That is the intended behaviour. The clamp in OnValidate covers values typed in the editor. It does not cover values set from code, but nothing sets these fields from code: they are private and nothing else in the class writes them. The DefeatingState, FloatingState and StartGameState classes call StartBegining, StartFloating, StartDefeating, the circles methods and the signals. None of those change, so those callers compile and behave as before.

A test should pin down a few things. With default values, the Invoke delays and the gap between the BoatCrush and EndGame dispatches should still be 2.1 s, 2 s and 0.2 s. With endGameSoundDelay at zero, both clips should be dispatched in one OnTriggerEnter call and no coroutine should be started. Leaving Game before a raised bridgeHideDelay has passed should still cancel HideBridge. A negative value entered in the inspector should read back as zero after validation.

Nothing else in the class changes. The state checks in OnTriggerEnter, the crystal branch, the rotation handling and the ShopGame reset are untouched. The class summary still describes the view accurately, so it can stay.

@@ -23,6 +23,16 @@
 
         [SerializeField] private ObstacleType obsType = ObstacleType.Default;
 
+        [Header("Timings")]
+        [Tooltip("Seconds after entering PreGame, with the hero on the bridge, before the steps sound plays.")]
+        [SerializeField] private float stepsSoundDelay = 2.1f;
+
+        [Tooltip("Seconds after entering Game before the bridge is hidden.")]
+        [SerializeField] private float bridgeHideDelay = 2f;
+
+        [Tooltip("Seconds between the crash sound and the end-game sound. Zero plays both in the same frame.")]
+        [SerializeField] private float endGameSoundDelay = 0.2f;
+
         private int prevRotation = 0;
 
         ObstacleType IObstacle.ObstacleType
@@ -80,6 +90,15 @@
             SetDefaultBoatRotation.RemoveListener(SetDefaultRotation);
         }
 
+        // Keeps the timings usable when they are edited in the inspector: a negative delay has no
+        // meaning for any of them, so it becomes zero.
+        void OnValidate()
+        {
+            stepsSoundDelay = Mathf.Max(0f, stepsSoundDelay);
+            bridgeHideDelay = Mathf.Max(0f, bridgeHideDelay);
+            endGameSoundDelay = Mathf.Max(0f, endGameSoundDelay);
+        }
+
         void SetDefaultRotation()
         {
             transform.localRotation = Quaternion.Euler(0, 0, 0);
@@ -106,8 +125,9 @@
                     || GameStateModel.HaveNewHeroToShowOnBridge.Value)
                 {
                     SetBridgeShownSignal.Dispatch(true);
-                    // The steps sound plays 2.1 s later. Only entering ShopGame cancels it.
-                    Invoke(nameof(RunStepsSound), 2.1f);
+                    // The steps sound plays stepsSoundDelay seconds later (2.1 s by default). Only
+                    // entering ShopGame cancels it.
+                    Invoke(nameof(RunStepsSound), stepsSoundDelay);
                 }
                 else
                 {
@@ -116,8 +136,9 @@
             }
             if (GameStateModel.CurrentGameState.Value == GameState.Game)
             {
-                // The bridge hides 2 s into the game. Leaving Game before then cancels the hide.
-                Invoke(nameof(HideBridge), 2);
+                // The bridge hides bridgeHideDelay seconds into the game (2 s by default). Leaving
+                // Game before then cancels the hide.
+                Invoke(nameof(HideBridge), bridgeHideDelay);
                 StartNormalSwimming();
             }
             else
@@ -198,10 +219,14 @@
             var obstacle = col.GetComponent<IObstacle>();
             if (obstacle != null && obstacle.ObstacleType == ObstacleType.BoatDestructor)
             {
-                // The crash sound plays at once and the end-game sound 0.2 s later.
+                // The crash sound plays at once and the end-game sound endGameSoundDelay seconds
+                // later (0.2 s by default). With no delay both sounds play in the same frame.
                 AudioSignal.Dispatch(AudioClips.BoatCrush);
                 currentState.Death();
-                StartCoroutine(DelayedSoundPlay());
+                if (endGameSoundDelay > 0f)
+                    StartCoroutine(DelayedSoundPlay(endGameSoundDelay));
+                else
+                    AudioSignal.Dispatch(AudioClips.EndGame);
             }
             else if (obstacle != null && obstacle.ObstacleType == ObstacleType.Bonus)
             {
@@ -209,9 +234,9 @@
             }
         }
 
-        IEnumerator DelayedSoundPlay()
-        {
-            yield return new WaitForSeconds(0.2f);
+        IEnumerator DelayedSoundPlay(float delay)
+        {
+            yield return new WaitForSeconds(delay);
 
             AudioSignal.Dispatch(AudioClips.EndGame);
         }
